The BOM export gives one sheet per standard floor and one per reuse target, but nothing in the workbook shows how they relate. A reused floor's sheet repeats the standard floor's components under its own name, and the only way to see that is to compare sheets by hand. There is also no overall count of what was exported. Add an optional overview sheet as the first sheet of the workbook. It should list every exported sheet, the floor its data actually came from, and its component, fitting and rebar counts, with totals at the bottom. Exports that do not ask for it must stay exactly as they are.

Today EventExecute reads the export settings from the JSON dictionary, writes one sheet per standard floor, and then writes one sheet per reuse entry whose source matches that floor. ExportBomSheet gets two floor arguments. It uses `floor` for the sheet name and column 2, and `dataFloor` for the SqlHelper query. For a reuse sheet, `floor` is the target and `dataFloor` is the standard floor. Only the target name reaches the workbook. The source floor exists only as the argument passed in, so the reuse relationship is lost once the sheet is written.

The same goes for scale. ExportBomSheet builds `components`, separates the fittings, and reads `bomRebarInfo` for each component. Those counts decide the merged block sizes and then disappear. Anyone checking an export has to scroll every sheet to learn how many components or detail rows it produced. Both gaps can be closed by one overview sheet, and nearly all the data for it is already computed during the export.

Take one standard floor "3F" and reuse entries ["3F-5F"]. The query returns two components with one non-opening fitting and three rebars each. Today the workbook holds sheet "3F" and sheet "5F" with identical blocks. The only difference is the column 2 text, "3F" or "5F". Nothing records that "5F" was queried as "3F", or that each sheet has 2 components, 2 fitting rows and 6 rebar rows.

With the new option switched on, the same input gives a first sheet named "汇总". Under a merged title and a header row it has two data rows. Row one is 1, "3F", "3F", 2, 2, 6. Row two is 2, "5F", "3F", 2, 2, 6. A "合计" row follows with 4, 4, 12. The two floor sheets are unchanged. With the option off, the result is exactly what it is today.

The overview has to be opt-in. The JSON comes from the global window, and every existing key is read with the dictionary indexer, so a missing key throws KeyNotFoundException and shows up as an error message box. If the new key were read the same way, any front end that does not send it would break. So I read "exportSummary" with TryGetValue and bool.TryParse, and the flag is true only when the key exists and parses to true. Newtonsoft turns a JSON boolean into the string "True" when the target is a string dictionary, and bool.TryParse accepts that as well as "true". A missing, empty or odd value leaves the flag false. The comment above the indexer reads claims that any missing key throws. I narrow it to the keys read with the indexer and name the one optional exception.

For the counts, I want ExportBomSheet to record what it wrote, not have EventExecute count it again later. Running the SqlHelper queries a second time would double the database traffic and could disagree with what is actually on the sheet. I add two running totals next to `serialNum`. They are bumped by `fittings.Count` and `bomRebarInfo.Count` right after the line where `blockRows` is computed. The fitting count is taken after the "洞缺槽" split, so it means fitting detail rows and does not include openings. That matches what the sheet shows in columns 12 to 19. At the end of ExportBomSheet, after the row heights are set, one record goes into a list field. It holds the sheet name, the query floor, `components.Count` and the two totals.

I record into a field rather than change ExportBomSheet to return a value. That keeps both call sites in EventExecute unchanged. The records also come out in the same order the sheets were added, which is the order the overview should list them. The record type is a small private nested class with five auto-properties. A tuple would make the summary writer read poorly, and nothing outside the class needs the type. The list is cleared at the start of each EventExecute, right after the flag is read. The event object may be reused for a second export, and stale rows must never carry over.

The overview is written by a new private method that runs just before `package.Save()`, and only when the flag is set. It builds its own header in the same style as SetSheetHead: a merged, outlined title in size 12 light yellow, then column titles. Data rows use size 11 light blue, like the floor sheets. The totals row is in header style, with its label merged over the first three columns. Totals come from LINQ Sum over the records, and System.Linq is already imported. Row heights are set to 35 for every used row, as ExportBomSheet does. I reuse SetSheetHead's widths of 8 and 16, so the new sheet does not introduce new layout numbers.

EPPlus appends worksheets in the order they are added. Writing the overview last is the only time the data is complete, but it would also leave it as the last tab. So after filling it I call Worksheets.MoveToStart with its name, and it opens as the first tab. The alternative is to add an empty sheet first and fill it at the end. That would create an empty sheet that stays in the workbook even when an exception stops the export halfway, and it makes the code harder to follow.

Name clashes are the main edge case. EPPlus rejects a duplicate sheet name, so if a floor sheet is already called "汇总", adding the overview throws. The existing catch in EventExecute shows that the same way it shows a duplicate reuse target today. I note this in a comment at the Add call. Floor names are normally codes like "3F", so the clash is unlikely, and adding a numbered fallback name would be over-engineering.

If standardFloors is empty and the flag is set, the overview is the only sheet and it shows a zero totals row. Without the flag, that workbook has no sheets, and EPPlus probably refuses to save it. That would still have to be checked, but the new path does not make the empty case worse. The progress bar needs no change. The overview is written after the last floor step, when the bar is already at its final value, and `sheetCount` still counts floor sheets only, so each step stays the same size.

The file header comment lists what the workbook contains, so I add a sentence there about the optional overview sheet placed first. The comment on the new flag field says a missing or unreadable value leaves it false. The comment on the list says when it is cleared and in what order it fills. Those are the facts a later reader would otherwise have to trace.

A test should cover the following. Without "exportSummary" in the JSON, the sheet names and contents are exactly as before. With "exportSummary" set to "true", sheet one is "汇总" and its data rows come in the order the floor sheets were written. For a reuse entry, the query-floor column shows the standard floor, not the target. The fitting column skips "洞缺槽" entries. The totals equal the column sums. Values like "false", "yes" or an empty string must not produce the sheet. A second export on the same event object must not repeat the first export's rows.

@@ -5,7 +5,8 @@
  * floor, plus one per reuse entry whose source is that floor. Each sheet gets a two-row header
  * from SetSheetHead, then one block per component queried through SqlHelper, with its fittings and
  * rebars. A progress window is advanced through its dispatcher after each sheet, and the package
- * is saved once at the end.
+ * is saved once at the end. When the JSON asks for it, an overview sheet listing every floor
+ * sheet, the floor its data was queried from and its row counts is written last and moved first.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -58,6 +59,18 @@
         private string _buildingNum;
 
         /// <summary>
+        /// Optional "exportSummary" flag from the JSON; when true an overview sheet is written
+        /// before the package is saved. A missing or unreadable value leaves it false.
+        /// </summary>
+        private bool _exportSummary;
+
+        /// <summary>
+        /// One entry per worksheet written by ExportBomSheet during the current export, in the
+        /// order the sheets were added. Cleared at the start of every EventExecute.
+        /// </summary>
+        private readonly List<BomSheetSummary> _sheetSummaries = new List<BomSheetSummary>();
+
+        /// <summary>
         /// Also prefixes the text of any error message shown by EventExecute.
         /// </summary>
         public override string EventName => "Bom清单";
@@ -76,8 +89,9 @@
             try
             {
                 string strValue = GlobalWnd.GetJsonString();
-                // The dictionary indexer throws KeyNotFoundException for any missing key; the
-                // catch below shows it as a message box.
+                // The dictionary indexer throws KeyNotFoundException for any missing key read
+                // with it; the catch below shows it as a message box. Only the optional summary
+                // flag is read with TryGetValue instead.
                 Dictionary<string, string> dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(strValue);
                 this._selType = dictionary["selType"];
                 string path = dictionary["savePath"];
@@ -90,6 +104,14 @@
                 List<string> standardFloors = JsonConvert.DeserializeObject<List<string>>(standardFloorsStr);
                 string reuseFloorsStr = dictionary["reuseFloorsStr"];
                 List<string> reuseFloors = JsonConvert.DeserializeObject<List<string>>(reuseFloorsStr);
+                // Unlike the keys above, the summary flag is optional, so callers that do not send
+                // it keep producing the floor sheets only.
+                string exportSummaryStr;
+                bool exportSummary;
+                this._exportSummary = dictionary.TryGetValue("exportSummary", out exportSummaryStr)
+                    && bool.TryParse(exportSummaryStr, out exportSummary)
+                    && exportSummary;
+                this._sheetSummaries.Clear();
                 // This check runs only after every key has been read, so a missing key is reported
                 // before an empty path.
                 if (string.IsNullOrEmpty(path))
@@ -169,6 +191,10 @@
                         }
                     }
                 }
+                if (this._exportSummary)
+                {
+                    this.ExportSummarySheet(package);
+                }
                 package.Save();
                 processBarWnd.Close();
                 MessageBox.Show("导出成功!");
@@ -198,6 +224,9 @@
             // order.
             RvPublic.SortBomComponentInfo(components);
             int serialNum = 0;
+            // Running totals of detail rows for the overview sheet; openings are not counted.
+            int fittingRowCount = 0;
+            int rebarRowCount = 0;
             foreach (BomComponent bomComponent in components)
             {
                 serialNum++;
@@ -234,6 +263,8 @@
                 // rebar. This count is passed to MergeAndSetCellContent for each of columns 1 to
                 // 11.
                 int blockRows = bomRebarInfo.Count + fittings.Count;
+                fittingRowCount += fittings.Count;
+                rebarRowCount += bomRebarInfo.Count;
                 RvPublic.MergeAndSetCellContent(row, 1, blockRows, 1, excelWorksheet, serialNum.ToString(), 11, Color.LightBlue, false);
                 RvPublic.MergeAndSetCellContent(row, 2, blockRows, 1, excelWorksheet, floor.ToString(), 11, Color.LightBlue, false);
                 RvPublic.MergeAndSetCellContent(row, 3, blockRows, 1, excelWorksheet, bomComponent.ComponentCode, 11, Color.LightBlue, false);
@@ -293,6 +324,15 @@
             {
                 excelWorksheet.Row(i).Height = rowHeight;
             }
+            // Recorded for every sheet; only read when the overview sheet is requested.
+            this._sheetSummaries.Add(new BomSheetSummary
+            {
+                SheetName = floor,
+                DataFloor = dataFloor,
+                ComponentCount = components.Count,
+                FittingRowCount = fittingRowCount,
+                RebarRowCount = rebarRowCount
+            });
         }
 
         /// <summary>
@@ -355,5 +395,80 @@
             RvPublic.SetCellContent(sheet.Cells[rowIndex, 19], "单位", 12, Color.LightYellow, true);
             return rowIndex;
         }
+
+        /// <summary>
+        /// Writes an overview worksheet from _sheetSummaries and moves it to the front of the
+        /// workbook. Each floor sheet gets one row with the floor its data was queried from and
+        /// its component, fitting and rebar row counts, followed by a total row.
+        /// </summary>
+        private void ExportSummarySheet(ExcelPackage package)
+        {
+            string sheetName = "汇总";
+            // A floor sheet already carrying this name makes Add throw; the catch in EventExecute
+            // then reports it like any other duplicate sheet name.
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add(sheetName);
+            sheet.Cells.Style.WrapText = true;
+            double narrowWidth = 8.0;
+            double mediumWidth = 16.0;
+            sheet.Column(1).Width = narrowWidth;
+            sheet.Column(2).Width = mediumWidth;
+            sheet.Column(3).Width = mediumWidth;
+            sheet.Column(4).Width = mediumWidth;
+            sheet.Column(5).Width = mediumWidth;
+            sheet.Column(6).Width = mediumWidth;
+            int row = 1;
+            sheet.Cells[row, 1, row, 6].Merge = true;
+            sheet.Cells[row, 1, row, 6].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+            RvPublic.SetCellContent(sheet.Cells[row, 1], "构件设计BOM汇总", 12, Color.LightYellow, true);
+            row++;
+            RvPublic.SetCellContent(sheet.Cells[row, 1], "序号", 12, Color.LightYellow, true);
+            RvPublic.SetCellContent(sheet.Cells[row, 2], "工作表", 12, Color.LightYellow, true);
+            RvPublic.SetCellContent(sheet.Cells[row, 3], "数据楼层", 12, Color.LightYellow, true);
+            RvPublic.SetCellContent(sheet.Cells[row, 4], "构件数量", 12, Color.LightYellow, true);
+            RvPublic.SetCellContent(sheet.Cells[row, 5], "预埋件行数", 12, Color.LightYellow, true);
+            RvPublic.SetCellContent(sheet.Cells[row, 6], "钢筋行数", 12, Color.LightYellow, true);
+            int serialNum = 0;
+            foreach (BomSheetSummary summary in this._sheetSummaries)
+            {
+                serialNum++;
+                row++;
+                RvPublic.SetCellContent(sheet.Cells[row, 1], serialNum.ToString(), 11, Color.LightBlue, false);
+                RvPublic.SetCellContent(sheet.Cells[row, 2], summary.SheetName, 11, Color.LightBlue, false);
+                RvPublic.SetCellContent(sheet.Cells[row, 3], summary.DataFloor, 11, Color.LightBlue, false);
+                RvPublic.SetCellContent(sheet.Cells[row, 4], summary.ComponentCount.ToString(), 11, Color.LightBlue, false);
+                RvPublic.SetCellContent(sheet.Cells[row, 5], summary.FittingRowCount.ToString(), 11, Color.LightBlue, false);
+                RvPublic.SetCellContent(sheet.Cells[row, 6], summary.RebarRowCount.ToString(), 11, Color.LightBlue, false);
+            }
+            row++;
+            sheet.Cells[row, 1, row, 3].Merge = true;
+            sheet.Cells[row, 1, row, 3].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+            RvPublic.SetCellContent(sheet.Cells[row, 1], "合计", 12, Color.LightYellow, true);
+            RvPublic.SetCellContent(sheet.Cells[row, 4], this._sheetSummaries.Sum(s => s.ComponentCount).ToString(), 12, Color.LightYellow, true);
+            RvPublic.SetCellContent(sheet.Cells[row, 5], this._sheetSummaries.Sum(s => s.FittingRowCount).ToString(), 12, Color.LightYellow, true);
+            RvPublic.SetCellContent(sheet.Cells[row, 6], this._sheetSummaries.Sum(s => s.RebarRowCount).ToString(), 12, Color.LightYellow, true);
+            double rowHeight = 35.0;
+            for (int i = 1; i <= row; i++)
+            {
+                sheet.Row(i).Height = rowHeight;
+            }
+            // Written last so every count is known, then shown as the first tab.
+            package.Workbook.Worksheets.MoveToStart(sheetName);
+        }
+
+        /// <summary>
+        /// Counts recorded for one floor worksheet, read back by ExportSummarySheet.
+        /// </summary>
+        private class BomSheetSummary
+        {
+            public string SheetName { get; set; }
+
+            public string DataFloor { get; set; }
+
+            public int ComponentCount { get; set; }
+
+            public int FittingRowCount { get; set; }
+
+            public int RebarRowCount { get; set; }
+        }
     }
 }
